The house-ad frequency is covered from one side only. The one test starts with the last house ad a minute ago and checks that none appears. No test checks that an ad comes back once the reply's 60-minute FREQUENCY has passed. Nothing checks the case just inside that limit. Nothing checks that showing an ad restarts the wait for the next visit home in the same session. As a result, a build that never shows a house ad again, or shows one on every visit home, would pass. The suite should pin down both sides of the limit and the repeat visit.

The only frequency test, AHouseAdWaitsTheFrequencyOfTheReplyAfterTheLastOne, saves KEY_LAST_HOUSE_ADS_TIME as the ticks of DateTime.Now minus one minute through Session.savedProfile. It starts the session, goes home and asserts two things: "button btnStart " is on the screen, and "texture house.png" is not. Its comment says the reply's FREQUENCY is 60 minutes. So the test checks "too soon" at one point, far from the limit. It cannot tell a correct frequency check from code that never shows a house ad once any last time has been saved.

The first test and the close-button test show a house ad, but only on a fresh profile with no saved time. Nothing runs a saved time that lies outside the frequency. Nothing goes home twice in one session. Code that forgets to record the show time would show the ad on every visit home and still pass the whole suite. Code that compares against a fixed window instead of the elapsed time could also pass, as long as one minute happens to fall inside it.

I want facts on both sides of the 60 minutes, near the limit and well past it, plus a repeat visit. With a last ad 59 minutes ago, the ad must still be held back. With 61 minutes, it must show, centred as the first test already pins it: "texture house.png 64,96 512x768" on the 640x960 screen. With a full day, it must also show. The day case catches code that compares only part of the time, such as hours within the day, and still gets 61 right. For the repeat visit, I start with a fresh profile, go home, see the ad, close it with btnHouseAdsClose, and go home again. The second visit must show btnStart and no house.png.

I avoid exactly 60 minutes. DateTime.Now is read when the profile is built, and some time passes before the home screen checks it. A case at exactly the limit would then depend on the real elapsed time and on whether the check is strict or not. The suite should not be flaky there, and nothing in the test says which comparison the game uses. A minute of margin on each side tests the behaviour without guessing the operator.

I considered turning the existing fact into an xUnit Theory with InlineData rows for the minutes. Every test begins with Session.isolate(), which returns early in one process and probably reruns the test elsewhere, likely by method name. A parameterised method may not survive that round trip, so I stay with separate facts. The setup they share moves into a small static helper that takes the number of minutes since the last house ad and starts the session with that saved time. The existing one-minute fact uses it too, so the saved-profile call is written in one place.

The other repeated piece is the route home. Every house-ad test plays the same five commands: click btnStart, click BtnClose, click btnPause, click BtnHome and wait 1. The repeat-visit test plays them twice, and the new facts once each. I add a second helper that plays exactly those five commands in one Session.play call. It sits next to reply and image, which are already static helpers in the class. The first test's single call becomes a call to the helper with the same commands in the same order, so what it plays does not change.

I leave the close-button test's play as it is. It chains btnHouseAdsClose into the same call, and splitting it would change how that test drives the session for no gain. The repeat-visit test needs the close as its own step between two visits, so it calls the helper and then plays "click btnHouseAdsClose" separately. The close-button test already shows that btnStart works after this close, so the second trip home has a working start button.

Take a saved time one minute ago. The present test sees no house.png and a btnStart button, and it keeps doing so. At 59 minutes the same two assertions hold under a correct frequency check. At 61 minutes nothing checks anything today. The new fact expects the centred house.png. Code that ignores the elapsed time and refuses any ad after a saved time would fail here while passing at 1 and 59.

On the repeat visit, the first trip home puts "texture house.png 64,96 512x768" on the screen, as in the first test. After the close and the second trip, a correct game has just set the last house-ad time to about now. Zero minutes is inside 60, so the screen shows "button btnStart " and no house.png. A game that never records the time would show the ad again, and the test would catch it.

I checked the expected strings against those already in the file. "button btnStart " with the trailing space comes from the current frequency test. The texture line with position and size comes from the first test. "texture house.png" without coordinates serves the negative checks. So the new facts use the screen format the suite already relies on and add no new assumption about the output.

No check becomes looser. The one-minute fact keeps its name and both assertions; only its setup and route home go through the helpers. Its comment changes to say the saved time is a minute before now, well inside the reply's 60 minutes. The first test plays the same commands it played before. The header comment says the house-ad tests reach home by clicking start, close, pause and home and then waiting one second. I extend it to describe the frequency cases on both sides of 60 minutes and the second visit home, so it still describes the file.

The day-long case uses 24 times 60 minutes through the same helper. AddMinutes takes a double, so the helper takes a double and the plain integers at the call sites convert on their own. The helpers are private statics with lower-case names like reply and image, in the file's tab indentation and comment style.

@@ -3,7 +3,9 @@
  * tests look at what is saved in PlayerPrefs and in the ads folder of the persistent data path,
  * which banners AdBanners.SHOWN lists, and what the screen and output show after clicks and waits.
  * The house-ad tests reach the home screen by clicking start, close, pause and home, then waiting
- * one second.
+ * one second. The default reply's FREQUENCY is 60 minutes, so a house ad is checked a minute
+ * inside and a minute past that time since the last one, after a whole day, and on a second
+ * visit home in the same session.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,7 +39,7 @@
 
 		// On the 640x960 screen the 512x768 house ad is centred: ((640 - 512) / 2, (960 - 768) /
 		// 2) = (64, 96).
-		Session.play("click btnStart", "click BtnClose", "click btnPause", "click BtnHome", "wait 1");
+		home();
 		Assert.Contains("texture house.png 64,96 512x768", Session.screen());
 		// The screen centre falls inside that image, so the click opens the house link and takes
 		// the ad off the screen.
@@ -60,6 +62,23 @@
 	static byte[] image(string folder, string name)
 	{
 		return File.ReadAllBytes(Path.Combine(folder, name));
+	}
+
+	/// <summary>
+	/// Clicks start, close, pause and home, then waits one second so that a due house ad can
+	/// come up on the home screen.
+	/// </summary>
+	static void home()
+	{
+		Session.play("click btnStart", "click BtnClose", "click btnPause", "click BtnHome", "wait 1");
+	}
+
+	/// <summary>
+	/// Starts the session with the last house ad saved as shown the given number of minutes ago.
+	/// </summary>
+	static void startWithLastHouseAd(double minutesAgo)
+	{
+		Session.start(Session.savedProfile("KEY_LAST_HOUSE_ADS_TIME", System.DateTime.Now.AddMinutes(-minutesAgo).Ticks));
 	}
 
 	[Fact]
@@ -106,11 +125,43 @@
 	public void AHouseAdWaitsTheFrequencyOfTheReplyAfterTheLastOne()
 	{
 		if (Session.isolate()) return;
-		// The reply's FREQUENCY is 60 minutes; the last house ad showed a minute ago.
-		Session.start(Session.savedProfile("KEY_LAST_HOUSE_ADS_TIME", System.DateTime.Now.AddMinutes(-1).Ticks));
-		Session.play("click btnStart", "click BtnClose", "click btnPause", "click BtnHome", "wait 1");
+		// The reply's FREQUENCY is 60 minutes; the last house ad showed a minute ago, well
+		// inside it.
+		startWithLastHouseAd(1);
+		home();
 		Assert.Contains("button btnStart ", Session.screen());
 		Assert.DoesNotContain("texture house.png", Session.screen());
+	}
+
+	[Fact]
+	public void AHouseAdStillWaitsAMinuteBeforeTheFrequencyEnds()
+	{
+		if (Session.isolate()) return;
+		// 59 of the 60 minutes have passed, so the house ad is still held back.
+		startWithLastHouseAd(59);
+		home();
+		Assert.Contains("button btnStart ", Session.screen());
+		Assert.DoesNotContain("texture house.png", Session.screen());
+	}
+
+	[Fact]
+	public void AHouseAdShowsOnceTheFrequencyHasPassedSinceTheLastOne()
+	{
+		if (Session.isolate()) return;
+		// 61 minutes have passed, one more than the reply's FREQUENCY, so the centred house ad
+		// is shown again.
+		startWithLastHouseAd(61);
+		home();
+		Assert.Contains("texture house.png 64,96 512x768", Session.screen());
+	}
+
+	[Fact]
+	public void AHouseAdShowsADayAfterTheLastOne()
+	{
+		if (Session.isolate()) return;
+		startWithLastHouseAd(24 * 60);
+		home();
+		Assert.Contains("texture house.png 64,96 512x768", Session.screen());
 	}
 
 	[Fact]
@@ -124,4 +175,19 @@
 		Session.play("click btnStart");
 		Assert.Equal(Game.STATE_PLAY, Session.game.myGameState);
 	}
+
+	[Fact]
+	public void AShownHouseAdIsNotShownAgainOnTheNextVisitHome()
+	{
+		if (Session.isolate()) return;
+		Session.start();
+		home();
+		Assert.Contains("texture house.png 64,96 512x768", Session.screen());
+		Session.play("click btnHouseAdsClose");
+		// The ad just shown starts the 60-minute FREQUENCY again, so going home once more in
+		// the same session leaves the home screen without it.
+		home();
+		Assert.Contains("button btnStart ", Session.screen());
+		Assert.DoesNotContain("texture house.png", Session.screen());
+	}
 }
